The five column spans of a tabbed layout group can only be set one at a time. Each step refreshes the layout, and a bad value partway through leaves a half-applied grid. Let callers set all five in one call, SetColSpans, taking xs, sm, md, lg and xl: all or nothing, with one refresh. Assigning from another group should behave the same way for its spans.

The five spans describe one thing, the group's width across breakpoints, yet the class only offers them as separate properties. Assign shows the cost: it writes ColSpanXl, ColSpanLg, ColSpanMd, ColSpanSm and ColSpanXs in turn, and its own comment says each write is range-checked and calls LayoutChanged once per property. With BeginRow, that makes six LayoutChanged calls from these assignments for one logical copy. Code that configures a group by hand pays the same price for its spans, and the layout passes through combinations nobody asked for.

The second weakness is the partial result. Suppose all spans are 0 and someone wants 12, 6, 4, 3 and, by mistake, 13 for xl. Written in order from xs, the first four values are stored with four refreshes, and then 13 fails the check against 12. The group is left at 12, 6, 4, 3, 0. With SetColSpans(12, 6, 4, 3, 13), all the checks run before anything is stored, so the spans stay at 0 and LayoutChanged is not reached. With a valid 2 for xl, all five are stored and LayoutChanged runs once.

I want a method with five required arguments rather than a suspend-and-resume switch around the existing setters. A switch would need extra state and could be left on by mistake, and it would not solve the half-applied case. The method uses the same 0 to 12 bounds, the same property names in the checks and the same stored keys with a default of 0, so the individual properties read back exactly what it writes. Zero stays legal, since it is the unset value: passing 0 for md clears an explicit span, and the ColumnSpan setter, which writes only while ColSpanMd is 0, can then fill it again.

Assign should use the same path, otherwise the class keeps two ways of writing the set. For a source with valid spans the copied values are identical, and the six LayoutChanged calls drop to two: one for the spans and one for BeginRow, which keeps its own setter. The only other difference concerns a source that somehow reports an out-of-range span. It is still rejected, but now before any span is copied, and the checks start at xs instead of xl, so with two bad values a different one is named first. Sources probably apply the same limits themselves, so I accept that. The comment in Assign about one refresh per property stops being true and has to be reworded.

Tests should pin down that each argument lands in its matching property, using five distinct values so that a swapped pair shows up. They should also cover 0 and 12 as accepted bounds, -1 and 13 as rejected ones with every earlier span intact, and an Assign that copies all five spans and BeginRow. If LayoutChanged can be observed from a derived class, which still has to be checked, a count of one per SetColSpans call is worth asserting.

@@ -205,6 +205,25 @@
 			// so it is range-checked and calls LayoutChanged.
 			set { if(ColSpanMd == 0) ColSpanMd = value; }
 		}
+		/// <summary>
+		/// Sets the five column spans together. Every value is checked before any is stored, so an
+		/// out-of-range value leaves all spans unchanged, and LayoutChanged is called only once.
+		/// As with the single properties, 0 means that no span is set for that breakpoint.
+		/// </summary>
+		public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+			CommonUtils.CheckValueRange(xs, 0, 12, "ColSpanXs");
+			CommonUtils.CheckValueRange(sm, 0, 12, "ColSpanSm");
+			CommonUtils.CheckValueRange(md, 0, 12, "ColSpanMd");
+			CommonUtils.CheckValueRange(lg, 0, 12, "ColSpanLg");
+			CommonUtils.CheckValueRange(xl, 0, 12, "ColSpanXl");
+			// Nothing is stored until all five checks have passed.
+			SetIntProperty("ColSpanXs", 0, xs);
+			SetIntProperty("ColSpanSm", 0, sm);
+			SetIntProperty("ColSpanMd", 0, md);
+			SetIntProperty("ColSpanLg", 0, lg);
+			SetIntProperty("ColSpanXl", 0, xl);
+			LayoutChanged();
+		}
 		protected override LayoutItemCaptionSettings CreateCaptionSettings() {
 			// Supplies the settings type that SettingsItemCaptions casts to.
 			return new BootstrapLayoutItemCaptionSettings(this);
@@ -240,13 +259,9 @@
 			base.Assign(source);
 			IBootstrapTabbedLayoutGroup panel = source as IBootstrapTabbedLayoutGroup;
 			if(panel != null) {
-				// Each assignment goes through the public setter, so it is range-checked again and
-				// calls LayoutChanged once per property.
-				ColSpanXl = panel.ColSpanXl;
-				ColSpanLg = panel.ColSpanLg;
-				ColSpanMd = panel.ColSpanMd;
-				ColSpanSm = panel.ColSpanSm;
-				ColSpanXs = panel.ColSpanXs;
+				// The spans are range-checked again and stored as one set with a single
+				// LayoutChanged call; BeginRow goes through its own setter, which calls it again.
+				SetColSpans(panel.ColSpanXs, panel.ColSpanSm, panel.ColSpanMd, panel.ColSpanLg, panel.ColSpanXl);
 				BeginRow = panel.BeginRow;
 				// Copies into this group's own CssClasses, creating it if needed, rather than
 				// sharing the source's object.
